The converter decides the font setting from the annotation type and a key, but it restates the rule that TextMemo gets the popup variant separately for each of the seven font keys. Every new font property means writing that condition out again, and one wrong copy would make a memo control edit the wrong setting without any error. State the rule once, and let each key's plain and popup settings be read side by side in a single place. Every result must stay as it is today, including None for a key that is unknown or not a string.

Convert ends in a switch over the key string, with one case for each of seven font properties. Every case has the same shape: it asks whether type equals AnnotationTypes.TextMemo, assigns the popup member of DtAnnotationPropertyTypes if so, and the plain member if not. Only the two enum members differ from case to case. Everything else is the same condition written seven times.

That repetition mixes two different things. One is data: Annotation_FONT_BOLD belongs to IsBold and IsPopupBold. The other is a decision: a TextMemo edits the popup side. Since they are interleaved, I cannot check the data without reading past the decision each time, and I cannot change the decision without touching seven cases. If one case tested the wrong type or had its branches reversed, it would still compile and return a valid member, so the control would simply be tied to the wrong setting.

I want to separate the two. The data becomes a static read-only dictionary called FontProperties, keyed by the string, where each row holds the plain and the popup member in that order. The decision becomes a single conditional at the end of Convert, which picks Popup for TextMemo and Plain for anything else. Adding a font property then means adding one row, and the TextMemo rule does not come into it.

I consider keeping the switch and pulling the type test into a boolean or a small helper that takes both members. That shortens each case, but the choice would still be invoked seven times and the pairs would still be spread over case labels and breaks. I also consider two dictionaries, one for plain and one for popup, with the type choosing between them. That needs every key spelled twice, and a key present in only one of them would return None for some annotation types and not for others. One row with both members rules that out.

For the row itself I use a small private nested class, FontPropertyPair, with two read-only fields. A two-element array would be shorter, but then the final line would pick index 0 or 1 and the reader would have to remember which is which. With named fields that line reads as the rule itself: TextMemo takes pair.Popup, the rest take pair.Plain. The class is private, so it adds nothing to what other code can reach on the converter.

Take TextMemo with Annotation_FONT_SIZE. Under the present lines the second case matches, the condition holds, and the result is PopupFontSize. Under the new lines the lookup finds the row holding FontSize and PopupFontSize, the final conditional sees TextMemo, and the result is again PopupFontSize. With any other annotation type and the same key, the present code assigns FontSize, and the new code returns pair.Plain from that same row, which is FontSize too.

The second input that matters is a value that is not a string, say the boxed integer 5 in values[1]. The as cast turns it into null. A switch on a null string matches no case, so annotationPropertyTypes keeps its initial None. A dictionary behaves differently here: TryGetValue throws ArgumentNullException for a null key. A direct translation would therefore turn a harmless None into an exception in the middle of a binding. So I test target for null before the lookup and return None, and the comment beside the cast has to explain that instead of speaking of cases.

An unlisted key, such as Annotation_FONT_SHADOW, matches no case today and yields None. In the new form TryGetValue returns false and the same branch returns None. Case matters as well: a C# string switch compares ordinally, so annotation_font_size in lower case is unknown now. I pass StringComparer.Ordinal to the dictionary explicitly, which makes the exact match visible and discourages anyone from loosening it by accident.

The table does give something up. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer only fails at run time, when the static field is set up and Add throws. That would break the converter as soon as its table is first used, which is loud enough to be noticed during development. I accept this, because a repeated key in seven adjacent rows is easy to spot, and a test touching any key would expose it.

Sharing the table between converter instances is safe. It is filled once when the type initialises, the field is readonly, the pairs have only readonly fields, and nothing in Convert writes to it. Concurrent reads of a dictionary that no one modifies are fine, although WPF will probably call this from the dispatcher thread anyway. The returned value is still a boxed DtAnnotationPropertyTypes, so a binding target receives the same kind of object as before.

Little else has to move. The dictionary needs System.Collections.Generic. The opening comment already describes the TextMemo rule correctly, and I add a sentence there saying where the keys and their variants live, since that is where the next maintainer will start. The example comment about Annotation_FONT_SIZE remains true, but its last sentence about falling through does not, so it goes. ConvertBack keeps returning null; running the table backwards would be a different feature, and a plain member could not say which annotation type it came from.

A test should pin the whole mapping: all seven keys with TextMemo and with one other defined annotation type, fourteen results in total, each compared with its expected member. It should add an unknown key, a key in the wrong case and a non-string second value, all expecting None. The non-string case deserves the most care, because it is the one place where a dictionary and a switch disagree by nature.

@@ -3,8 +3,10 @@
  * multi-binding, to the DtAnnotationPropertyTypes value that names which font setting a control
  * edits. TextMemo annotations get the popup variant of each font property, and every other defined
  * type gets the plain variant. The mapping is one-way because ConvertBack returns null.
+ * Each key and its two variants form one row of the FontProperties table.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,22 @@
 {
 	public class CDtAnnotationPropertyTypesConverter : IMultiValueConverter
 	{
+        #region Field
+        // One row per font-property key: the plain setting first, then its popup variant. Keys are
+        // matched exactly, including case.
+        private static readonly Dictionary<string, FontPropertyPair> FontProperties =
+            new Dictionary<string, FontPropertyPair>( StringComparer.Ordinal )
+        {
+            { "Annotation_FONT_TYPE", new FontPropertyPair( DtAnnotationPropertyTypes.FontName, DtAnnotationPropertyTypes.PopupFontName ) },
+            { "Annotation_FONT_SIZE", new FontPropertyPair( DtAnnotationPropertyTypes.FontSize, DtAnnotationPropertyTypes.PopupFontSize ) },
+            { "Annotation_FONT_COLOR", new FontPropertyPair( DtAnnotationPropertyTypes.FontColor, DtAnnotationPropertyTypes.PopupFontColor ) },
+            { "Annotation_FONT_BOLD", new FontPropertyPair( DtAnnotationPropertyTypes.IsBold, DtAnnotationPropertyTypes.IsPopupBold ) },
+            { "Annotation_FONT_ITALIC", new FontPropertyPair( DtAnnotationPropertyTypes.IsItalic, DtAnnotationPropertyTypes.IsPopupItalic ) },
+            { "Annotation_FONT_UNDERLINE", new FontPropertyPair( DtAnnotationPropertyTypes.IsUnderline, DtAnnotationPropertyTypes.IsPopupUnderline ) },
+            { "Annotation_FONT_STRIKETHROUGH", new FontPropertyPair( DtAnnotationPropertyTypes.IsStrikethrough, DtAnnotationPropertyTypes.IsPopupStrikethrough ) }
+        };
+        #endregion
+
         #region Method
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -40,56 +58,20 @@
                 return null;
             }
             
-            DtAnnotationPropertyTypes annotationPropertyTypes = DtAnnotationPropertyTypes.None;
             AnnotationTypes type = (AnnotationTypes)values[0];
 
-            // A second value that is not a string becomes null here. It then matches no case, and
-            // the result stays None.
+            // A second value that is not a string becomes null here. The table cannot be asked for
+            // a null key, so null gets None before the lookup, the same as a key it does not list.
             string target = values[1] as string;
+            FontPropertyPair pair;
+            if ( target == null || !FontProperties.TryGetValue( target, out pair ) )
+            {
+                return DtAnnotationPropertyTypes.None;
+            }
 
             // Example: type TextMemo with the key "Annotation_FONT_SIZE" gives PopupFontSize, and
-            // any other type with the same key gives FontSize. A key not listed here falls through
-            // and returns None.
-            switch (target)
-            {
-                case "Annotation_FONT_TYPE":
-                    annotationPropertyTypes = (type == AnnotationTypes.TextMemo) ? 
-						DtAnnotationPropertyTypes.PopupFontName : DtAnnotationPropertyTypes.FontName;
-                    break;
-
-                case "Annotation_FONT_SIZE":
-                    annotationPropertyTypes = (type == AnnotationTypes.TextMemo) ? 
-						DtAnnotationPropertyTypes.PopupFontSize : DtAnnotationPropertyTypes.FontSize;
-                    break;
-
-                case "Annotation_FONT_COLOR":
-                    annotationPropertyTypes = (type == AnnotationTypes.TextMemo) ? 
-						DtAnnotationPropertyTypes.PopupFontColor : DtAnnotationPropertyTypes.FontColor;
-                    break;
-
-                case "Annotation_FONT_BOLD":
-                    annotationPropertyTypes = (type == AnnotationTypes.TextMemo) ? 
-						DtAnnotationPropertyTypes.IsPopupBold : DtAnnotationPropertyTypes.IsBold;
-                    break;
-
-                case "Annotation_FONT_ITALIC":
-                    annotationPropertyTypes = (type == AnnotationTypes.TextMemo) ? 
-						DtAnnotationPropertyTypes.IsPopupItalic : DtAnnotationPropertyTypes.IsItalic;
-                    break;
-
-                case "Annotation_FONT_UNDERLINE":
-                    annotationPropertyTypes = (type == AnnotationTypes.TextMemo) ? 
-						DtAnnotationPropertyTypes.IsPopupUnderline : DtAnnotationPropertyTypes.IsUnderline;
-                    break;
-
-                case "Annotation_FONT_STRIKETHROUGH":
-                    annotationPropertyTypes = (type == AnnotationTypes.TextMemo) ? 
-						DtAnnotationPropertyTypes.IsPopupStrikethrough :
-                                                DtAnnotationPropertyTypes.IsStrikethrough;
-                    break;
-            }
-
-            return annotationPropertyTypes;
+            // any other type with the same key gives FontSize.
+            return (type == AnnotationTypes.TextMemo) ? pair.Popup : pair.Plain;
 		}
 
 		/// <summary>
@@ -100,5 +82,18 @@
 			return null;
 		}
 		#endregion
+
+		// The plain and the popup setting that one font-property key stands for.
+		private sealed class FontPropertyPair
+		{
+			public readonly DtAnnotationPropertyTypes Plain;
+			public readonly DtAnnotationPropertyTypes Popup;
+
+			public FontPropertyPair(DtAnnotationPropertyTypes plain, DtAnnotationPropertyTypes popup)
+			{
+				Plain = plain;
+				Popup = popup;
+			}
+		}
 	}
 }
